FootnoteOptions returns a location, number style, start number and restart rule whether or not the section has a value of its own, because a missing value is silently replaced by a fallback. Code that inspects or adjusts a section therefore cannot tell a deliberate choice from a fallback that happens to be equal.

Please let callers ask this for each of the four options, for footnotes and endnotes alike, through read-only booleans named IsLocationSet, IsNumberStyleSet, IsStartNumberSet and IsRestartRuleSet. Asking must not store anything, and the values the existing properties return and store must stay the same.

Every getter in this class goes through GetAttr, which first asks imethod_0 for the attribute and, if that gives null, returns whatever imethod_1 gives. The null is the only sign that no direct value exists, and it is consumed inside that private method. By the time Location or StartNumber hands its result to a caller, the two sources look identical. That is the gap: the class knows the answer for a moment and then discards it.

The difference matters because writes are not symmetrical with reads. SetAttr always calls SetSectionAttr, so a caller who reads a value and assigns it back probably turns a fallback into a value held directly. A tool that carries settings from one place to another, or reports which sections deviate, needs to know which case it has before it writes. Today it could only compare against a presumed fallback, and that gives the wrong answer when someone has explicitly chosen the same value.

Take a start number as an example. Suppose imethod_0 gives null for it and imethod_1 gives 1. StartNumber returns 1. In a second section imethod_0 itself gives 1, and StartNumber again returns 1. Under the present lines nothing separates the two. With the new property, StartNumber still returns 1 in both, while IsStartNumberSet is false in the first and true in the second.

The endnote side needs equal care, since it uses different ids. The constructor's comment gives the case: Location uses 2500 for footnotes and 2600 for endnotes. If only 2600 has a direct value, an endnote instance must report IsLocationSet as true and a footnote instance over the same attributes must report false. A new query that passed 2500 straight to imethod_0 would get the endnote answer wrong, and would do so quietly, because 2500 is itself a valid id.

At present the shift by 100 is written out in both GetAttr and SetAttr, with a comment promising that the two agree. A third copy for the new query would make that promise harder to keep. I prefer to put the shift in one small method, ToStoredAttr, and have the read, the write and the query all use it. The public properties keep passing the plain constants, so none of them has to know about endnotes.

In the same spirit the direct lookup gets its own method, GetDirectAttr, which GetAttr and the new IsAttrSet share. Then "is set" and "does not fall back" are the same test by construction: IsAttrSet is true exactly when GetAttr would return the direct value. One trap here is shifting twice. GetAttr must keep its argument unshifted, because GetDirectAttr translates the id itself and the imethod_1 call translates it separately. For an endnote Location both calls then receive 2600, as they do now, and never 2700.

The flag that drives the shift is called mIsFootnote, yet the constructor sets it to true when the type is FootnoteType.Endnote. The behaviour is right and the name says the reverse. Since the new query rests on that flag, I rename it to mIsEndnote; otherwise ToStoredAttr would read as if footnotes were the shifted kind, and a well-meant correction could swap the two sets of ids. It is a private field, so no caller can notice.

I considered other shapes for the public side. Returning null from the existing properties for a missing value would change their types and break anyone who relies on getting a usable value. A single method taking an attribute id would expose numbers that are private to this class. Four booleans beside the four options are a little repetitive, but they follow the way the class already presents its settings, and each one sits next to the property it describes.

I do not add a way to clear a direct value. SetSectionAttr is the only write used here, and whether it accepts null as a request to remove an entry would have to be checked. Guessing at that could leave a null stored where other code expects a number. The request is about asking, and the query uses only imethod_0, which the getters already call on every read, so it writes nothing.

Two edge cases deserve a word. Assigning a value equal to the fallback should make the option count as set, since the assignment still reaches SetSectionAttr and no comparison is made; this assumes that imethod_0 reads what SetSectionAttr stores, which is probably so but should be confirmed. Also, a direct value of zero, or an enum member whose number is zero, arrives as a boxed object rather than null, so it counts as set. The test must therefore be for null and not for a default value.

A test should use a simple attribute store with separate direct and fallback values. It should check that each of the four booleans is false when only the fallback exists, that it turns true after an assignment of that same value, and that reading it stores nothing. It should repeat this for an endnote instance and confirm that setting an endnote option leaves the footnote one unset. Recording the ids passed to the store would also pin down that Location still reads and writes 2500 for footnotes and 2600 for endnotes.

@@ -17,12 +17,28 @@
         }
 
         /// <summary>
+        /// Returns true if <see cref="Location"/> has a value of its own, false if it is a fallback.
+        /// </summary>
+        public bool IsLocationSet
+        {
+            get { return IsAttrSet(LocationAttr); }
+        }
+
+        /// <summary>
         /// Gets or sets the numbering style for footnotes or endnotes for the section .
         /// </summary>
         public NumberStyle NumberStyle
         {
             get { return (NumberStyle)GetAttr(NumberStyleAttr); }
             set { SetAttr(NumberStyleAttr, value); }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="NumberStyle"/> has a value of its own, false if it is a fallback.
+        /// </summary>
+        public bool IsNumberStyleSet
+        {
+            get { return IsAttrSet(NumberStyleAttr); }
         }
 
         /// <summary>
@@ -35,12 +51,28 @@
         }
 
         /// <summary>
+        /// Returns true if <see cref="StartNumber"/> has a value of its own, false if it is a fallback.
+        /// </summary>
+        public bool IsStartNumberSet
+        {
+            get { return IsAttrSet(StartNumberAttr); }
+        }
+
+        /// <summary>
         /// Gets or sets the rules restarting the numbering for footnotes or endnotes for the section.
         /// </summary>
         public FootnoteNumberingRule RestartRule
         {
             get { return (FootnoteNumberingRule)GetAttr(RestartRuleAttr); }
             set { SetAttr(RestartRuleAttr, value); }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="RestartRule"/> has a value of its own, false if it is a fallback.
+        /// </summary>
+        public bool IsRestartRuleSet
+        {
+            get { return IsAttrSet(RestartRuleAttr); }
         }
 
         #region AttrHelpers
@@ -53,32 +85,40 @@
             mFootnoteOptions = footnoteOptions;
             // For the Endnote type, every attribute id is shifted by 100, e.g. Location reads and
             // writes 2600 instead of 2500.
-            mIsFootnote = footnoteType == FootnoteType.Endnote;
+            mIsEndnote = footnoteType == FootnoteType.Endnote;
         }
 
         private object GetAttr(int footnoteAttr)
         {
-            // The shift is applied in both GetAttr and SetAttr, so reads and writes always use the
-            // same id.
-            if (mIsFootnote)
-                footnoteAttr += 100;
-
-            object value = mFootnoteOptions.imethod_0(footnoteAttr);
+            object value = GetDirectAttr(footnoteAttr);
 
             // When imethod_0 gives null, the value comes from imethod_1 instead.
             if (value == null)
-                return mFootnoteOptions.imethod_1(footnoteAttr);
+                return mFootnoteOptions.imethod_1(ToStoredAttr(footnoteAttr));
             else
                 return value;
         }
 
+        private bool IsAttrSet(int footnoteAttr)
+        {
+            return GetDirectAttr(footnoteAttr) != null;
+        }
+
+        private object GetDirectAttr(int footnoteAttr)
+        {
+            return mFootnoteOptions.imethod_0(ToStoredAttr(footnoteAttr));
+        }
+
+        private int ToStoredAttr(int footnoteAttr)
+        {
+            // All reads and writes take their id from here, so they always use the same one.
+            return mIsEndnote ? footnoteAttr + 100 : footnoteAttr;
+        }
+
         private void SetAttr(int footnoteAttr, object value)
         {
-            if (mIsFootnote)
-                footnoteAttr += 100;
-
             // Writes always go through SetSectionAttr, while reads may fall back to imethod_1.
-            mFootnoteOptions.SetSectionAttr(footnoteAttr, value);
+            mFootnoteOptions.SetSectionAttr(ToStoredAttr(footnoteAttr), value);
         }
 
         /// <summary>
@@ -91,7 +131,7 @@
         private const int NumberStyleAttr = 2530;
 
         private readonly IDocumentAttributes mFootnoteOptions;
-        private readonly bool mIsFootnote;
+        private readonly bool mIsEndnote;
 
         #endregion
     }
